Deleting a position leaves the form out of step with the model. The model already holds the neighbouring position, but the position tab keeps showing the fields of the position that was just deleted. The next read from the form would then carry the deleted position's data into the model. After a confirmed delete, the position tab should show the neighbour that is now loaded.

Today del_Item asks SpList[528]. On Yes it loads a neighbour into the model with set_DS2ProjItem: the previous row when i > 0, otherwise the next one. It then deletes row i. Its summary states outright that it calls neither set_Item2GUI nor any other form update. So the model and the form disagree right after a delete. Take rows A, B and C and delete B (i = 1). The model holds A's values, but TbPosName and every other box still show B. The caller passes TbPosName.Text in as itemName, so the name box is exactly what was just deleted. Any later set_GUI2Item copies B's name and fields over A in the model. Handlers that look up rows with get_ItemIdx(_sldLdCalc.Item.Name) would then look for "B". That either throws when reading the deleted row's Name or, through the fallback to 0, gives the first row.

get_Item already does the right thing for switching positions. It runs set_DS2ProjItem(i), selects TabItemPosition, then calls set_Item2GUI, and its comment explains why the model has to be loaded first. That sequence appears twice inside get_Item, once per _isGeaendert branch. I would rather move it into one small private helper than copy it a third and fourth time into del_Item. Then get_Item and del_Item share the same loading order, and the comment about that order sits in one place. get_Item's behaviour stays the same: both branches still load, select the tab and refresh, in that order.

Order matters in del_Item. I show the neighbour before calling Delete, not after. While set_Item2GUI fills the boxes, change handlers probably fire and write back into _tableItem through get_ItemIdx. For a row that came from the stored data, DataRow.Delete only marks it deleted. Reading its Name column afterwards would probably throw. Refreshing while row i is still intact avoids that. It also keeps the existing error path. If loading or showing the neighbour throws, the catch shows SpList[530] and Delete is never reached, so the row survives. I reword that catch comment to cover the form refresh too.

Nothing else changes. The Count > 1 guard, the question texts, the choice of neighbour (i − 1, or i + 1 for the first row) and the loop over rows all stay as they are. The caller that passes TbPosName.Text keeps working. If it refreshes the form again afterwards, that second refresh just shows the same neighbour. The del_Item summary has to be rewritten, because its claim that no form update happens becomes false.

A test should cover three cases:
- Rows A, B and C, delete B with a Yes answer: TbPosName then shows "A", the position tab is selected, and B is deleted.
- Deleting the first row shows the second row.
- Answering No, or calling with a single remaining row, leaves both the form and the model untouched.

@@ -180,21 +180,30 @@
                         MessageBoxResult answer = MessageBox.Show(SpList[527], SpList[223], MessageBoxButton.YesNo);
                         if (answer == MessageBoxResult.Yes)
                         {
-                            // The model is loaded before set_Item2GUI is called, so that call sees
-                            // the newly selected row.
-                            set_DS2ProjItem(i);
-                            TabItemPosition.IsSelected = true;
-                            set_Item2GUI();
+                            show_Item(i);
                         }
                     }
                     else
                     {
-                        set_DS2ProjItem(i);
-                        TabItemPosition.IsSelected = true;
-                        set_Item2GUI();
-                    }
-                }
-            }
+                        show_Item(i);
+                    }
+                }
+            }
+        }
+
+        #endregion
+        #region show_Item
+
+        /// <summary>
+        /// Loads row i into the model, selects the position tab and shows the row on the form.
+        /// The model is loaded before set_Item2GUI is called, so that call sees the newly
+        /// selected row.
+        /// </summary>
+        private void show_Item(int i)
+        {
+            set_DS2ProjItem(i);
+            TabItemPosition.IsSelected = true;
+            set_Item2GUI();
         }
 
         #endregion
@@ -202,8 +211,8 @@
 
         /// <summary>
         /// Deletes the row named itemName after a Yes to message SpList[528]. Before deleting, it
-        /// loads a neighbouring row into the model, so the model never holds the deleted position.
-        /// This method calls neither set_Item2GUI nor any other form update.
+        /// loads a neighbouring row into the model and shows it on the position tab, so neither
+        /// the model nor the form holds the deleted position afterwards.
         /// </summary>
         private void del_Item(string itemName)
         {
@@ -220,14 +229,15 @@
                         {
                             // The previous row is preferred. Only the first row (i == 0) loads its
                             // successor instead. For example, deleting row 2 loads row 1, and
-                            // deleting row 0 loads row 1.
+                            // deleting row 0 loads row 1. The neighbour is shown on the form
+                            // before Delete, while row i can still be read.
                             if (i > 0)
                             {
-                                set_DS2ProjItem(i - 1);
+                                show_Item(i - 1);
                             }
                             else
                             {
-                                set_DS2ProjItem(i + 1);
+                                show_Item(i + 1);
                             }
                             // DataRow.Delete marks a row that came from the stored data as
                             // deleted, so it stays in Rows until changes are accepted. A row added
@@ -237,9 +247,9 @@
                         }
                         catch
                         {
-                            // Any exception from loading the neighbour or from Delete shows
-                            // message SpList[530]. If the neighbour load throws, Delete is not
-                            // reached and the row stays.
+                            // Any exception from loading or showing the neighbour or from Delete
+                            // shows message SpList[530]. If loading or showing the neighbour
+                            // throws, Delete is not reached and the row stays.
                             MessageBox.Show(SpList[530], SpList[221], MessageBoxButton.OK);
                         }
                     }
